When the add-setting-data-file form rejects a submit, every message goes only into the summary list. Nothing next to the passcode box, the file upload or the file drop-down says which input is at fault, even though the form has an error label beside each of them. With two errors at once, the user has to match texts to fields.

Please show each error beside the input it concerns as well. Keep the summary's texts and order as they are. Messages beside the inputs must disappear on the next submit that no longer raises them, and when the form is reset.

The form reports its errors in one place. dispErrorMessage takes a list of strings, puts each non-blank one into a row of a one-column DataTable, binds that to the summary repeater and makes the panel visible. The declarations include asp_lblPassCodeError and asp_lblSettingDataFileError, sitting among the passcode and file name controls, and by name they are meant for exactly the job the summary does alone. There is a counterpart for the drop-down, asp_lblSettingDataFileSelectError. None of the places that raise or display errors touches these labels.

The cause is that the field is lost as soon as an error is recorded. importFileValidationErrorCheck knows perfectly well whether it is looking at the passcode or at the posted file, but it returns a List<string>, so by the time dispErrorMessage runs there is only text. The same happens in OnNextButton for the analysis failure and for the two drop-down errors. Whatever I do, the association has to be made where the error is raised, because that is the only point that knows it.

The cheapest approach would be to set the label directly next to each errorMsg.Add. I don't like it: every error would then be written in two statements that can drift apart, and the labels would be switched on in several methods while the panel is switched on in one. It would also make importFileValidationErrorCheck change the screen, when today it only collects and returns.

Another route would be to keep the strings and let dispErrorMessage work out the field from the text. That would tie the layout to localized wording, which is fragile, and two resource keys could well carry the same sentence in some language. I rule it out.

So I replace the string with a small private class, InputError, that holds the message and the label beside the input it concerns. The collecting code builds a List<InputError>, and dispErrorMessage stays the single method that turns errors into something visible. It writes the summary row and the field label from the same object in the same loop pass, so the two cannot disagree. The class is private and nested because nothing outside this control needs it.

The mapping itself is simple. Both passcode messages go to asp_lblPassCodeError. The empty-file and file-not-exists messages go to asp_lblSettingDataFileError, and so does the generic message for an analysis that does not succeed. That last one is a judgement call, since the analysis also receives the passcode and a wrong one may well be behind the failure. But the message key speaks of the setting data file and the result does not single out the passcode at this point, so the upload is the honest place for it. The not-exists and not-selected messages of list mode go to asp_lblSettingDataFileSelectError.

Each label gets at most one message per submit. The passcode check adds either the format message or the empty one, never both, because they sit in opposite branches. The file check is an if and else-if. The analysis message can only arise when validation has produced nothing, and the two drop-down messages are again in opposite branches. Plain assignment to Text is therefore enough, and I do not need to join messages for one field.

Take a file-mode submit with an empty passcode and no file chosen. Under the present lines the list holds the texts for SettingDataFile_ErrorMsg_PassCodeEmpty and FileImport_Validation_SettingDataFileEmpty, in that order, and the user sees two summary rows and nothing else. Under the new lines the list holds two InputError objects in the same order, the summary has the same two rows, and in addition the passcode label shows the first text and the file label the second, while the drop-down label stays hidden.

Now take list mode with the placeholder still selected, so settingDataFileID is 0. Today that gives one summary row with the text for SettingDataFileAdd_ErrorMsg_SettingDataFileNotSelect. With the change the row is the same, and the identical text appears beside the drop-down. The passcode and file labels are hidden, even if an earlier file-mode submit had filled them.

That last point is where a careless version would go wrong. Text and Visible set from code are normally carried across postbacks in view state, so a label switched on by one submit stays on until something switches it off. If the user fixes the passcode but still forgets the file, the old passcode message must go. I therefore clear all three labels at the start of dispErrorMessage, before looking at the list at all. OnNextButton already calls that method when there are no errors, so a clean submit also leaves no field messages behind.

InitPage needs the same care. It currently hides the panel by itself, which would leave the field labels from a previous failed attempt on a form that is supposed to be fresh. Rather than add a second thing to remember there, I let it call dispErrorMessage(null). The null path ends in the branch that hides the panel, so the panel behaves as before and the labels are cleared on the way.

A blank message keeps its present treatment. It is skipped in the summary, and since the label assignment sits inside the same IsNullOrEmpty check, it does not switch on an empty label either. A list made only of blanks still shows the panel with no rows. The Count test in OnNextButton works on the new element type unchanged, so isError is decided by the same rule as now.

For the rest of the program nothing moves. The application list page calls InitPage with no arguments and OnNextButton with its two out parameters, and uses the returned bool; both signatures and their meaning stay as they are. What I still have to check is the markup: the three error labels should sit next to their inputs, probably inside the blocks for the two modes, and have room for a sentence rather than just a mark. I set both Text and Visible, so whatever default the markup gives them does not matter once the form has been reset or submitted.

A test should pin the pairing and the clearing. Submitting with an empty passcode and no file should give two summary rows in today's order, with the matching text in the passcode and file labels. Submitting again with a valid passcode and still no file should leave only the file label visible. Switching to list mode with the placeholder should light only the drop-down label, and calling InitPage after any of these should hide the panel and all three labels.

@@ -2,7 +2,8 @@
  * A user control that lets the user add a setting data file, either by uploading a file protected
  * by a passcode or by picking an existing file from a drop-down list. The caller resets the form
  * with InitPage and, on submit, calls OnNextButton. OnNextButton returns true when there are
- * errors and gives back the chosen mode and the resulting data. The real passcode is kept in
+ * errors and gives back the chosen mode and the resulting data. Every error is listed in the
+ * summary and repeated beside the input it belongs to. The real passcode is kept in
  * ViewState across postbacks, while the textbox only ever shows a mask. Two client scripts switch
  * the visible block: onclick scripts are attached to the radio buttons on the first load, and
  * OnPreRender registers a startup script on every request so the block matches the checked radio.
@@ -50,6 +51,11 @@
         protected RadioButton asp_rdbSelect;
         protected Label asp_lblSettingDataFileImportTitle;
         protected Label asp_lblPassCode;
+        /// <summary>
+        /// One of the three labels that repeat an error beside its input. The others are
+        /// asp_lblSettingDataFileError and asp_lblSettingDataFileSelectError. dispErrorMessage
+        /// fills them, and clearFieldErrors hides them.
+        /// </summary>
         protected Label asp_lblPassCodeError;
         protected TextBox asp_txtPassCode;
         protected Label asp_lblSettingDataFileName;
@@ -88,6 +94,41 @@
         #endregion 多言語用インスタンス
 
         #endregion #region Private Variables
+
+        #region Private Classes
+        /// <summary>
+        /// 入力エラー
+        /// </summary>
+        private class InputError {
+            private readonly Label m_fieldLabel;
+            private readonly string m_message;
+
+            /// <summary>
+            /// Ties a message to the input it is about, so the summary and the label beside the
+            /// input are always filled from the same object.
+            /// </summary>
+            /// <param name="i_fieldLabel">入力項目の横に表示するラベル</param>
+            /// <param name="i_message">エラーメッセージ</param>
+            public InputError(Label i_fieldLabel, string i_message) {
+                m_fieldLabel = i_fieldLabel;
+                m_message = i_message;
+            }
+
+            /// <summary>
+            /// 入力項目の横に表示するラベル
+            /// </summary>
+            public Label FieldLabel {
+                get { return m_fieldLabel; }
+            }
+
+            /// <summary>
+            /// エラーメッセージ
+            /// </summary>
+            public string Message {
+                get { return m_message; }
+            }
+        }
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -348,30 +389,35 @@
         /// errors can be shown together. It reads the passcode from ViewState, so savePassCode must
         /// run first.
         /// </summary>
-        private List<string> importFileValidationErrorCheck() {
-            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.VERBOSE, SrvcTrace.TraceInString());
-            List<string> errorMessagelist = new List<string>();
+        private List<InputError> importFileValidationErrorCheck() {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.VERBOSE, SrvcTrace.TraceInString());
+            List<InputError> errorMessagelist = new List<InputError>();
             try {
+                // Each input adds at most one error, so one label beside each input is enough.
                 String passCodeText = this.PassCode;
                 if (!string.IsNullOrEmpty(passCodeText)) {
                     // The passcode format rule lives in ValidateChecker.CheckPasscode. An empty
                     // passcode gets its own message.
                     if (!ValidateChecker.CheckPasscode(passCodeText)) {
                         //パスコードがerrorチェック
-                        errorMessagelist.Add(resourceManager.GetL10nString("SettingDataFile_ErrorMsg_PassCodeError"));
+                        errorMessagelist.Add(new InputError(asp_lblPassCodeError
+                            , resourceManager.GetL10nString("SettingDataFile_ErrorMsg_PassCodeError")));
                     }
                 }  else {
-                    errorMessagelist.Add(resourceManager.GetL10nString("SettingDataFile_ErrorMsg_PassCodeEmpty"));
+                    errorMessagelist.Add(new InputError(asp_lblPassCodeError
+                        , resourceManager.GetL10nString("SettingDataFile_ErrorMsg_PassCodeEmpty")));
                 }
 
                 // A blank posted file name means no file was chosen. A name with no content makes
                 // HasFile false, which gives "file not exists" instead.
                 if (SettingDataFileImportControl.PostedFile.FileName.Length.Equals(Constants_Common.INT_ZERO)) {
                     //ファイルパスnullチェック   
-                    errorMessagelist.Add(resourceManager.GetL10nString("FileImport_Validation_SettingDataFileEmpty"));
+                    errorMessagelist.Add(new InputError(asp_lblSettingDataFileError
+                        , resourceManager.GetL10nString("FileImport_Validation_SettingDataFileEmpty")));
                 } else if (!SettingDataFileImportControl.HasFile) {
                     //ファイルパスが存在するチェック  
-                    errorMessagelist.Add(resourceManager.GetL10nString("FileImport_Validation_FileNotExists"));
+                    errorMessagelist.Add(new InputError(asp_lblSettingDataFileError
+                        , resourceManager.GetL10nString("FileImport_Validation_FileNotExists")));
                 }
             }
             catch (Exception ex) {
@@ -402,7 +448,7 @@
                 this.savePassCode();
 
                 ApplicationLogic logic = new ApplicationLogic();
-                List<string> errorMsg = new List<string>();
+                List<InputError> errorMsg = new List<InputError>();
                 // File mode is chosen when its radio is checked and takes precedence over list
                 // mode. If neither is checked, the submit type stays ERROR, no message is added
                 // and false is returned.
@@ -433,7 +479,10 @@
                                 analyzeResult.OperationResult.Equals(SettingDataFileAddResult.SRVCEXCEPTION)){
                                     throw new Exception("System Error!");
                             }
-                            errorMsg.Add(resourceManager.GetL10nString("FileImport_Validation_SettingDataFileError"));
+                            // The message is about the file as a whole, so it goes beside the
+                            // upload and not beside the passcode.
+                            errorMsg.Add(new InputError(asp_lblSettingDataFileError
+                                , resourceManager.GetL10nString("FileImport_Validation_SettingDataFileError")));
                         }
                     }
                 } else if (asp_rdbSelect.Checked) {
@@ -451,11 +500,13 @@
                                 o_settingDataFileAddInfo.OperationResult = SettingDataFileAddResult.Success;
                                 o_settingDataFileAddInfo.SettingDataFileClass = settingDataFile;
                             } else {
-                                errorMsg.Add(resourceManager.GetL10nString("SettingDataFileAdd_ErrorMsg_SettingDataFileNotExists"));
+                                errorMsg.Add(new InputError(asp_lblSettingDataFileSelectError
+                                    , resourceManager.GetL10nString("SettingDataFileAdd_ErrorMsg_SettingDataFileNotExists")));
                                 this.setSettingDataFileList();
                             }
                         } else {
-                            errorMsg.Add(resourceManager.GetL10nString("SettingDataFileAdd_ErrorMsg_SettingDataFileNotSelect"));
+                            errorMsg.Add(new InputError(asp_lblSettingDataFileSelectError
+                                , resourceManager.GetL10nString("SettingDataFileAdd_ErrorMsg_SettingDataFileNotSelect")));
                         }
                     } else {
                         throw new Exception("SettingDataFileList is Error!");
@@ -504,22 +555,46 @@
         }
 
         /// <summary>
-        /// Shows the list in the summary repeater. Null or empty strings are skipped, so a list
-        /// made only of blanks still shows the panel with no rows.
-        /// </summary>
-        private void dispErrorMessage(List<string> i_errMessageList) {
+        /// 入力項目の横のエラー表示をクリアする
+        /// </summary>
+        private void clearFieldErrors() {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.VERBOSE, SrvcTrace.TraceInString());
+            Label[] fieldErrorLabels = new Label[] {
+                asp_lblPassCodeError
+                , asp_lblSettingDataFileError
+                , asp_lblSettingDataFileSelectError
+            };
+            foreach (Label fieldErrorLabel in fieldErrorLabels) {
+                fieldErrorLabel.Text = string.Empty;
+                fieldErrorLabel.Visible = false;
+            }
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.VERBOSE, SrvcTrace.TraceOutString());
+        }
+
+        /// <summary>
+        /// Shows the errors in the summary repeater and repeats each one beside its input. Null or
+        /// empty messages are skipped in both places, so a list made only of blanks still shows
+        /// the panel with no rows. A null or empty list hides the panel and the field labels.
+        /// </summary>
+        private void dispErrorMessage(List<InputError> i_errorList) {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.VERBOSE, SrvcTrace.TraceInString());
             try {
-                if (i_errMessageList != null && i_errMessageList.Count > 0) {
+                // The labels are carried in view state, so whatever an earlier submit showed is
+                // cleared before the current errors are filled in.
+                clearFieldErrors();
+                if (i_errorList != null && i_errorList.Count > 0) {
                     DataTable dataTable = new DataTable();
                     // The column name must match what the repeater template binds to, because both
                     // use CONTROL_ERROR_MESSAGE_COLOMN.
                     dataTable.Columns.Add(new DataColumn(Constants_Common.CONTROL_ERROR_MESSAGE_COLOMN, typeof(string)));
-                    foreach (string itemText in i_errMessageList) {
-                        if (!String.IsNullOrEmpty(itemText)) {
+                    foreach (InputError inputError in i_errorList) {
+                        if (!String.IsNullOrEmpty(inputError.Message)) {
                             DataRow row = dataTable.NewRow();
-                            row[Constants_Common.CONTROL_ERROR_MESSAGE_COLOMN] = itemText;
+                            row[Constants_Common.CONTROL_ERROR_MESSAGE_COLOMN] = inputError.Message;
                             dataTable.Rows.Add(row);
+                            //入力項目の横にも同じメッセージを表示する
+                            inputError.FieldLabel.Text = inputError.Message;
+                            inputError.FieldLabel.Visible = true;
                         }
                     }
                     asp_lptValAppSettingDataFileSummary.DataSource = dataTable;
@@ -549,7 +624,8 @@
             // ViewState and the textbox, and a freshly loaded file list.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.VERBOSE, SrvcTrace.TraceInString());
             try {
-                asp_pnlValAppSettingDataFileAdd.Visible = false;
+                // No errors: hides the summary panel and the labels beside the inputs.
+                dispErrorMessage(null);
                 asp_rdbSelect.Checked = false;
                 asp_rdbFile.Checked = true;
                 this.PassCode = string.Empty;
